Every scene that uses the object list has to supply its pools in one fixed order of eleven spawn types. A scene that only needs collectables and wasps must still fill the nine other slots, and a pool put in the wrong slot quietly hands out the wrong kind of object. Let a scene state which spawn type each of its pools serves, so it can list only the pools it needs, in any order. A statement that doesn't match the pools should make registration fail. Scenes that state nothing must behave exactly as they do now.

GetFromType ties each spawn type to a literal index. Asteroid88 reads ObjectPools[0], Collect reads ObjectPools[4], Wasp reads ObjectPools[10], and the rest fill the positions between. Nothing in the configuration says which pool is which, so the only link between a pool and its type is its place in TObjectPools. Whoever writes a scene has to know the order of the cases and reproduce it exactly.

That causes two separate problems. The first is cost: registration builds and initializes a working pool for every configured entry, so a scene that wants Wasp needs ten entries before it, whether or not it ever spawns them. The second is that a mistake in the order isn't detected. The pool at index 4 answers for Collect whatever its template object happens to be.

The second problem reaches callers. The background response code asks for SpawnType.Collect and casts the result with "as" to T2DParticleEffect, so a swapped pool of another kind gives it null rather than an error. The splitter asks for whatever type its configuration names, so there a swapped pool would simply put the wrong object in play.

Take a scene with two pools, one for collectables and then one for wasps. Under the present switch, GetFromType(SpawnType.Collect) indexes position 4 in a list of two and the indexer throws. GetFromType(SpawnType.Asteroid88) reads position 0 and returns a collectable. No arrangement of only those two pools makes both Collect and Wasp work.

I want an optional list of spawn types that runs parallel to TObjectPools, and I call it PoolTypes. With PoolTypes holding Collect and Wasp, the same scene gets position 0 for Collect and position 1 for Wasp. Asteroid88 has no position, so it returns null, which is what the switch already gives for a type it doesn't handle.

The obvious alternative is to put the type on each pool entry. T2DSceneObjectArray is the engine type that both the configuration and the working pools use, so that would mean a wrapper or a subclass and a different element type for TObjectPools. At least one existing scene fills that property directly with T2DSceneObjectArray entries, and such code has to keep compiling. A parallel list leaves the property as it is.

The eleven cases become data in the same order, in DefaultPoolTypes. Keeping the switch for the default and adding a second path for configured scenes would leave two lookups to maintain. With one array of active types, both situations share a single loop, and the default order is written down in one place where it can be read as an order.

For a scene that leaves PoolTypes unset, the results have to match, including the awkward ones. With a single pool configured, Asteroid88 still finds position 0 and gets its object. Collect still finds position 4 and the indexer still throws, because I don't want to turn an existing loud failure into a null. A type outside the eleven still returns null. The null for a missing pool applies only where the scene has said which types it serves.

The active types start out as the default array rather than null. That matters before registration: today an unhandled type returns null without touching ObjectPools, and a handled one fails because ObjectPools is not there yet. Starting from the default keeps both outcomes. Unregistration puts the default back for the same reason, and so that a later registration without PoolTypes doesn't inherit an earlier arrangement.

I copy PoolTypes into an array at registration instead of reading the property on every request. The working pools are built once from TObjectPools at that moment, so their meaning should be fixed at the same moment. If the lookup read the live list, a later change to it would relabel pools that already exist.

The lookup is a plain loop with an equality test, not IndexOf or a dictionary. There are at most a handful of entries, and generic comparison of enum values can box on older runtimes. This component exists to avoid allocating during play, so a lookup that may allocate on each spawn would work against it. Registration happens once, so using IndexOf there to find repeats is fine.

A parallel list can disagree with the list it describes, so it needs a check. If the counts differ, some pool has no type or some type has no pool. If a type appears twice, the second pool is built but can never be reached. In both cases _OnRegister returns false, the same answer it already gives for an owner that isn't a T2DSceneObject, and it does so before any pool is created. I treat an empty list as unset, since an editor or loader may well produce one for a property nobody filled in.

Two things outside this change still have to be checked. The scene loader probably handles a list of enum values the way it handles other lists, but that should be confirmed with a real scene file before anyone relies on it there. Anyone cloning a configured component should also make sure that the pool entries and their types arrive together, because one list without the other means little.

Tests should pin the default first: with one pool and no PoolTypes, Asteroid88 returns an object and Collect throws. Then two pools marked Collect and Wasp should each return an object from their own template, Asteroid88 should return null, and reversing both lists together should change nothing for the caller. Registration should fail for two pools with one type and for two pools both marked Collect. A last case can change PoolTypes after registration and check that lookups don't move.

@@ -2,8 +2,9 @@
  * Keeps preallocated pools of scene objects for a Torque X scene object and hands out the next
  * object from the pool that matches a spawn type. On registration it builds one working pool per
  * entry in TObjectPools, from that entry's template object and size, and initializes it. Those
- * working pools are deleted on unregistration. GetFromType maps each SpawnType to a fixed index,
- * so TObjectPools must list its pools in that order.
+ * working pools are deleted on unregistration. GetFromType finds the pool for a SpawnType by its
+ * position. PoolTypes can name the type that each entry in TObjectPools serves; when it is left
+ * unset, TObjectPools must list its pools in the order of DefaultPoolTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,28 @@
 		List<T2DSceneObjectArray> ObjectPools;
 
 		/// <summary>
+		/// The spawn type of each pool, by position, when PoolTypes is not set.
+		/// </summary>
+		static readonly SpawnType[] DefaultPoolTypes = {
+			SpawnType.Asteroid88,
+			SpawnType.Asteroid44,
+			SpawnType.Asteroid22,
+			SpawnType.Asteroid11,
+			SpawnType.Collect,
+			SpawnType.BlockBoom,
+			SpawnType.Asteroid88Boom,
+			SpawnType.Asteroid44Boom,
+			SpawnType.Asteroid22Boom,
+			SpawnType.Asteroid11Boom,
+			SpawnType.Wasp
+		};
+
+		/// <summary>
+		/// The spawn type of each pool in ObjectPools, by position, fixed at registration.
+		/// </summary>
+		SpawnType[] ActivePoolTypes = DefaultPoolTypes;
+
+		/// <summary>
 		/// The scene object
 		/// </summary>
 		public T2DSceneObject SceneObject { get { return Owner as T2DSceneObject; } }
@@ -35,50 +58,23 @@
 		/// </summary>
 		public List<T2DSceneObjectArray> TObjectPools { get; set; }
 
+		/// <summary>
+		/// Optional. The spawn type that each entry in TObjectPools serves, in the same order and
+		/// without repeats. Read only at registration; when null or empty, the order of
+		/// DefaultPoolTypes applies.
+		/// </summary>
+		public List<SpawnType> PoolTypes { get; set; }
+
 		public T2DSceneObject GetFromType(SpawnType type)
 		{
-			T2DSceneObject target = null;
-			// Indices 0 to 10 follow the cases below, and any other type returns null; if the list
-			// has fewer entries than a case needs, the indexer throws.
-			switch (type) {
-				case (SpawnType.Asteroid88):
-					target = this.ObjectPools[0].NextObject();
-					break;
-				case (SpawnType.Asteroid44):
-					target = this.ObjectPools[1].NextObject();
-					break;
-				case (SpawnType.Asteroid22):
-					target = this.ObjectPools[2].NextObject();
-					break;
-				case (SpawnType.Asteroid11):
-					target = this.ObjectPools[3].NextObject();
-					break;
-				case (SpawnType.Collect):
-					target = this.ObjectPools[4].NextObject();
-					break;
-				case (SpawnType.BlockBoom):
-					target = this.ObjectPools[5].NextObject();
-					break;
-				case (SpawnType.Asteroid88Boom):
-					target = this.ObjectPools[6].NextObject();
-					break;
-				case (SpawnType.Asteroid44Boom):
-					target = this.ObjectPools[7].NextObject();
-					break;
-				case (SpawnType.Asteroid22Boom):
-					target = this.ObjectPools[8].NextObject();
-					break;
-				case (SpawnType.Asteroid11Boom):
-					target = this.ObjectPools[9].NextObject();
-					break;
-				case (SpawnType.Wasp):
-					target = this.ObjectPools[10].NextObject();
-					break;
-				default:
-					break;
+			// A type without a position returns null; if the default order applies and there are
+			// fewer pools than the position needs, the indexer throws.
+			for (int i = 0; i < this.ActivePoolTypes.Length; i++) {
+				if (this.ActivePoolTypes[i] == type)
+					return this.ObjectPools[i].NextObject();
 			}
 
-			return target;
+			return null;
 		}
 
 		#region ITickObject Members
@@ -108,6 +104,17 @@
 			if (!base._OnRegister(owner) || !(owner is T2DSceneObject))
 				return false;
 
+			// It also fails here if PoolTypes is set but does not name one distinct type per pool.
+			if (PoolTypes != null && PoolTypes.Count > 0) {
+				if (PoolTypes.Count != TObjectPools.Count)
+					return false;
+				for (int i = 0; i < PoolTypes.Count; i++) {
+					if (PoolTypes.IndexOf(PoolTypes[i]) != i)
+						return false;
+				}
+				ActivePoolTypes = PoolTypes.ToArray();
+			}
+
 			ObjectPools = new List<T2DSceneObjectArray>();
 			T2DSceneObjectArray temp;
 			// For Each Object, add it to the list
@@ -131,6 +138,7 @@
 				this.ObjectPools[i] = null;
 			}
 			this.ObjectPools = null;
+			this.ActivePoolTypes = DefaultPoolTypes;
 			base._OnUnregister();
 		}
 
